The mask tests mostly check that each ability works when everything it needs is in place. They rarely check the other side. Nothing shows that a hack device stays unlit or unhacked without the hack mask or out of range. Nothing shows that E does nothing far from a mask stand, that the stand prompt hides when the player walks away, or that Y with no mask worn starts no inspect. Landing, resets and removing a mask are also barely covered. Add those cases, so that a regression where an ability acts when it should not is caught.

Right now each ability test sets up the ideal situation and checks the positive result. The hack test walks to z 27.3, wears slot 2 and presses E. The pickup test walks to z 5.5 and presses E. The inspect test presses Y only after key 1 has worn a mask. Those are the paths a player is meant to take. But the bugs a player would notice first in these systems are the ones where something fires when it should not. A device might light while the wrong mask is worn. E might pick up a mask from across the room. Y might start an inspect with nothing in hand. None of these is pinned down today, so a regression that widens a range check or drops a "mask worn" condition would pass the whole class.

The gap is widest for hacking. The existing hack tests only show that the hack mask highlights JumpDevice, hacks it once and swaps boosts. The test never shows that the highlight belongs to the hack mask rather than to any worn mask. It never shows that leaving range turns the highlight off, or that taking the mask off restores normalColor. It also never shows that E without the mask leaves the device hackable later. I want a new fact that walks through all of these in one run. It reuses only what the hack tests already touch: Game.WalkTo, Game.Get<HackableBoost>, the renderer's material colour, Motor.currentBoostType, Motor.TotalExtraAirJumps, Engine.Labels and the clips HackFeedbackManager played.

I could split the new hack cases into several small facts, each with its own PlayLevel2. I prefer one story that ends with the hack succeeding. The last step proves that the earlier refused presses left the device unhacked and the feedback source silent. With that step, Assert.Single on the HackFeedbackManager clips means something: the refused presses produced nothing, and the real hack produced exactly one clip. Separate facts would each have to assume the device starts clean, which is the very thing I want the final step to prove.

The order inside that fact matters because of the switch cooldown. The cooldown test shows that a second key right after a switch is refused and that a one-second wait clears it. So between Game.Wear(0) and Game.Wear(2), and again before key 5, I wait one second. Game.Wear probably waits out the wear itself, since the existing hack tests press E straight after it. It probably does not guard against a switch refused by the cooldown. For "out of range" I walk back to z 0. The level probably starts well short of the device at 27.3, but that still has to be checked if the layout changes. At z 0 with the hack mask worn, the colour should be normalColor and E should leave currentBoostType at 0. Walking back to 27.3 should bring highlightColor back.

For pickups, the existing test already shows Prompt0 hidden at the start. I add an E press there. It should set no Pickup trigger on Arms, leave Mask0 active and leave slot 0 locked according to IsMaskUnlocked(0). After reaching z 5.5, I walk back to z 0 and expect both Prompt0 and Highlight0 hidden. Then I return to z 5.5 and expect the prompt again, before the existing pickup runs. The existing comment, that the prompt and highlight show only once the player reaches z 5.5, stays true.

For inspecting, the cheap case is a Y press right after PlayLevel2, before any mask is worn. IsInspecting must stay false and Hands must stay active. After that, the existing sequence runs unchanged from key 1. Y is not a switch key, so it should start no cooldown that would block that key 1. The existing test already relies on a later Y press being followed by key 2 without extra waiting.

The unlock test ends by resetting and checking that nothing is raised. It never checks what the reset means for the next unlock. After ResetUnlocks, slot 1 must read as locked again. One UnlockMask(1) must raise the event once more, and a repeat must not. Today raised ends as { 2, 0, 1, 3 } with four entries. With the new lines it should end as { 2, 0, 1, 3, 1 }, and GetUnlockedCount should be 1. This pins the rule that "each unlocks once" means once per locked state, not once per run.

The dash cooldown test subscribes to Dashed and then wears slot 0. Before the wear, I press E with no mask and expect dashes to stay 0 and the velocity to stay at 0. The existing count assertions of 1, 2, 3 and 4 stay correct, because the refused press adds nothing. If it ever did dash, the count would be off by one everywhere below it. So the new assertion fails first, with the clearer message.

The jump test runs Peak without the mask and gets 1.2 to 1.4, then with slot 3 worn gets above 2 with one AirJumped. It never checks that landing gives the air jump back, although the dash test does check that for its air charge. So I run Peak a second time with the mask still worn and expect above 2 again and airJumps at 2. Then I wait out the cooldown and press key 5. A third Peak must fall back into the 1.2 to 1.4 range with airJumps still at 2. That shows the extra jump goes away with the mask.

These are all tests only. No assertion that exists today is dropped or loosened, and every new call except Assert.DoesNotContain already appears in the class in the same form. Because the header comment describes what the class checks, I extend it by a sentence. The sentence says that each ability is also checked in the situations where it must not act.

One edge I keep in mind is dialogue. The dash test advances open dialogue with Space before its wall case, so Level2 may have dialogue open at the start. My new E and Y presses near the start assert only that nothing happened. An open dialogue swallowing them would not make those assertions pass wrongly, because the later positive steps would still show whether the system works.

Another edge is Assert.Empty on Engine.Labels after a refused hack. The existing hack test shows the label is gone 2.6 s after the hack. In my fact no label should ever appear before the real hack, so the check is immediate and does not depend on that timing.

The new fact gets a name in the style of the others that says what it proves. It sits right after the highlight test it extends, so the hack cases stay together.

@@ -6,7 +6,8 @@
  * where key 1 wears nothing until a mask is unlocked. Results are read from MaskManager and
  * FPSMotor fields, Animator triggers, the clips the sources on an object played, UI components and
  * labels. Slots count from zero: key 1 wears slot 0, key 5 removes the mask, and index -1 means
- * none is worn.
+ * none is worn. Each ability is also checked where it must not act: with no mask or the wrong
+ * mask worn, out of a device's or stand's range, or after the mask is taken off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +134,14 @@
         unlocks.ResetUnlocks();
         Assert.Equal(0, unlocks.GetUnlockedCount());
         Assert.Equal(4, raised.Count);
+
+        // After the reset every slot is locked again, so unlocking slot 1 raises the event anew,
+        // and unlocking it twice still raises it only once.
+        Assert.False(unlocks.IsMaskUnlocked(1));
+        unlocks.UnlockMask(1);
+        unlocks.UnlockMask(1);
+        Assert.Equal(new[] { 2, 0, 1, 3, 1 }, raised);
+        Assert.Equal(1, unlocks.GetUnlockedCount());
     }
 
     [Fact]
@@ -170,6 +179,10 @@
         Game.PlayLevel2();
         int dashes = 0;
         Motor.Dashed += () => dashes++;
+        // Without a mask worn, E dashes nothing and the player stays still.
+        Engine.Press(KeyCode.E);
+        Assert.Equal(0, dashes);
+        Assert.Equal(0f, Motor.Velocity.magnitude, 3);
         // The slot's asset is changed in place. With dashSpeed 2 each dash moves the player
         // little.
         var dash = (DashMaskAsset)Masks.slots[0];
@@ -269,6 +282,16 @@
         Game.Wear(3);
         Assert.True(Peak() > 2f);
         Assert.Equal(1, airJumps);
+        // Landing restores the air jump, so a second jump with the mask worn climbs above 2 again
+        // and AirJumped fires a second time.
+        Assert.True(Peak() > 2f);
+        Assert.Equal(2, airJumps);
+        // Once the cooldown has passed, removing the mask takes the air jump away: the peak is a
+        // single jump again and AirJumped does not fire.
+        Engine.Wait(1f);
+        Engine.Press(KeyCode.Alpha5);
+        Assert.InRange(Peak(), 1.2f, 1.4f);
+        Assert.Equal(2, airJumps);
     }
 
     [Fact]
@@ -298,6 +321,52 @@
     }
 
     [Fact]
+    public void OnlyTheHackMaskInRangeLightsADeviceAndALitDeviceIsStillHackableLater()
+    {
+        Game.PlayLevel2();
+        Game.WalkTo(27.3f);
+        var device = Game.Get<HackableBoost>("JumpDevice");
+        var color = device.GetComponent<Renderer>().material;
+        // Another mask worn in range leaves the device in its normal colour.
+        Game.Wear(0);
+        Assert.Equal(device.normalColor, color.color);
+        Engine.Wait(1f);
+        Game.Wear(2);
+        Assert.Equal(device.highlightColor, color.color);
+
+        // Walking back out of range with the hack mask on drops the highlight, and E there hacks
+        // nothing. Coming back lights the device again.
+        Game.WalkTo(0f);
+        Assert.Equal(device.normalColor, color.color);
+        Engine.Press(KeyCode.E);
+        Assert.Equal(0, Motor.currentBoostType);
+        Game.WalkTo(27.3f);
+        Assert.Equal(device.highlightColor, color.color);
+
+        // Taking the mask off once the cooldown has passed puts the normal colour back. E with no
+        // mask worn then grants no boost, shows no label and plays no clip.
+        Engine.Wait(1f);
+        Engine.Press(KeyCode.Alpha5);
+        Assert.Equal(-1, Masks.CurrentMaskIndex);
+        Assert.Equal(device.normalColor, color.color);
+        Engine.Press(KeyCode.E);
+        Assert.Equal(0, Motor.currentBoostType);
+        Assert.Equal(0, Motor.TotalExtraAirJumps);
+        Assert.Empty(Engine.Labels);
+        Assert.Empty(Game.Sounds(Engine.Find("HackFeedbackManager")));
+
+        // None of the refused presses used the device up, so wearing the hack mask again takes
+        // it, and only that hack plays a clip.
+        Engine.Wait(1f);
+        Game.Wear(2);
+        Engine.Press(KeyCode.E);
+        Assert.Equal((int)HackableBoost.BoostType.JumpBoost, Motor.currentBoostType);
+        Assert.Equal(1, Motor.TotalExtraAirJumps);
+        Assert.Equal(device.hackedColor, color.color);
+        Assert.Single(Game.Sounds(Engine.Find("HackFeedbackManager")));
+    }
+
+    [Fact]
     public void AHackedDeviceRefusesASecondHackAndANewBoostReplacesTheOldUntilItExpires()
     {
         Game.PlayLevel2();
@@ -330,9 +399,21 @@
         Game.PlayLevel1();
         // Stand 0's prompt and highlight show only once the player reaches z 5.5.
         Assert.False(Game.Active("Prompt0"));
+        // E out of range picks nothing up: no Pickup trigger, the mask stays and slot 0 stays
+        // locked.
+        Engine.Press(KeyCode.E);
+        Assert.DoesNotContain("Pickup", Game.Get<Animator>("Arms").TriggersSet);
+        Assert.True(Game.Active("Mask0"));
+        Assert.False(Game.Player.GetComponent<MaskUnlockManager>().IsMaskUnlocked(0));
         Game.WalkTo(5.5f);
         Assert.True(Game.Active("Prompt0"));
         Assert.True(Game.Active("Highlight0"));
+        // Walking back out hides the prompt and highlight again, and they return on coming back.
+        Game.WalkTo(0f);
+        Assert.False(Game.Active("Prompt0"));
+        Assert.False(Game.Active("Highlight0"));
+        Game.WalkTo(5.5f);
+        Assert.True(Game.Active("Prompt0"));
         // E plays Pickup. The mask stays visible during the animation, and it and its prompt are
         // gone by 0.6 s.
         Engine.Press(KeyCode.E);
@@ -351,6 +432,10 @@
     public void YInspectsTheWornMaskWithLookLockedAndAPressDuringTheWearAnimationWaitsForItsEnd()
     {
         Game.PlayLevel2();
+        // Y with no mask worn has nothing to inspect and leaves the hands up.
+        Engine.Press(KeyCode.Y);
+        Assert.False(Masks.IsInspecting);
+        Assert.True(Game.Active("Hands"));
         Engine.Press(KeyCode.Alpha1);
         Engine.Wait(0.5f);
         // Y half a second into the wear is not acted on yet. Once the wear ends, the inspect
